When a unit has more than one alarm input, the first of them to turn off clears the unit's alarm message even though another is still on. The alarm disappears while it is still active, and a repeated on event from the remaining input alerts a second time. The message should stay until every alarm input known to be on for that unit has turned off.

An event that passes the sensor name check is judged only by its own value and its unit. The channel, digitalEvent.Number, serves to find a matching sensor and then plays no further part. As the header describes, an on event stores a message if the unit has none, and an off event removes the unit's message. That is sound for a unit with a single alarm input, but nothing stops two channels of one unit from both having sensors whose names match. Messages are held per unit while the inputs switch per channel, and nothing remembers which channels are on.

Take unit 7 with alarm sensors on channels 1 and 2. Channel 1 turns on and a message is stored; channel 2 turns on and nothing happens, since unit 7 already has one. Channel 1 then turns off, and today the message goes although channel 2 is still on. If channel 2 reports on again, a fresh alert is raised for an alarm that never ended. With the new state, the off event from channel 1 finds channel 2 still recorded for unit 7 and returns, so the message stays and the repeated on event is silent. Only the off event from channel 2 finds nothing left and reaches the removal.

I considered keeping one message per channel, but that would change the one-message-per-unit rule and send extra alerts. Remembering the inputs that are on leaves that rule alone. I keep the latest on event for each unit and channel, because the event already carries both values. Each event first drops any earlier entry for its own pair, so repeated on events do not make the list grow. The check sits after the name test, so an ordinary input that is on cannot hold an alarm open.

The list belongs to the handler, not to one notification. If several notifications are processed by the same instance, which is probably the case given the cached sensors, each sees the same event, and recording it twice gives the same result as recording it once. I guard the list with a lock because I have not confirmed that notifications are processed one at a time. The state lives in memory only: after a restart an input that was already on is unknown until it reports again, and an off event then clears the message just as it does now. The cost is that a lost off event on one channel keeps the message until that channel next reports off.

A test should pin down the sequence above, including that the repeated on event sends nothing and that the last off event lets a later on event alert again. It should also cover a unit with a single alarm input, whose off event must still clear at once, and two units with active alarms, where turning one off must not depend on the other. The header comment has to change too, since it promises removal on any off event.

@@ -1,10 +1,11 @@
 /*
  * Raises one alarm message per unit when a digital input on a sensor whose name marks it as an
- * alarm turns on, and clears that message when the input turns off. Process drops events of other
- * types and events from units outside the notification's unit list. It then checks the event
- * against a sensor cache that Load fills once from the database. An on event creates a message
- * only if notification.Target.Messages holds none for that unit, and an off event removes the
- * unit's message so the next on event alerts again.
+ * alarm turns on, and clears that message when no alarm input of the unit is left on. Process
+ * drops events of other types and events from units outside the notification's unit list. It then
+ * checks the event against a sensor cache that Load fills once from the database. An on event
+ * creates a message only if notification.Target.Messages holds none for that unit. An off event
+ * removes the unit's message, so the next on event alerts again, but only if no other alarm input
+ * of that unit is still known to be on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// </summary>
         private bool _loaded;
         List<DigitalSensor> _sensors = new List<DigitalSensor>();
+
+        /// <summary>
+        /// Latest on event of every alarm input that has not turned off since, at most one per
+        /// unit and channel. Shared by all notifications this handler processes.
+        /// </summary>
+        private readonly List<DigitalEvent> _activeInputs = new List<DigitalEvent>();
         #endregion .ctor
 
         #region NotificationHandler
@@ -56,6 +63,18 @@
             // containing any of the three listed words.
             if (!sensors.Where(s => s.Channel == digitalEvent.Number).Any(s => (s.NameEx.ToLower().Contains("тревога") || s.NameEx.ToLower().Contains("тревожный") || s.NameEx.ToLower().Contains("тревожная"))))
                 return;
+
+            lock (_activeInputs)
+            {
+                _activeInputs.RemoveAll(e => e.EquipmentId == digitalEvent.EquipmentId
+                    && e.Number == digitalEvent.Number);
+
+                // An off event clears nothing while another alarm input of the same unit is on.
+                if (digitalEvent.Value)
+                    _activeInputs.Add(digitalEvent);
+                else if (_activeInputs.Any(e => e.EquipmentId == digitalEvent.EquipmentId))
+                    return;
+            }
 
             if (digitalEvent.Value)
             {
